ExecuteDataSet() and ExecuteDataTable() each carry their own copy of the same steps: build an adapter on the shared command, open the connection, fill, and always close. Only one copy explains why the close matters, so a fix to one can easily miss the other. Those steps should live in one place, with results, exceptions and connection handling unchanged for callers of either method.

Both methods do the same job with a different container at the end. ExecuteDataSet() creates an OracleDataAdapter, assigns cmd to SelectCommand, opens conn and calls Fill on a DataSet. ExecuteDataTable() passes cmd to the adapter's constructor instead, which comes to the same thing, then opens conn and calls Fill on a DataTable. Each wraps this in its own try/finally that closes conn. The comment about Fill leaving an already open connection open sits only in the first method, although the second depends on it just as much.

The only real difference is which Fill overload runs, and that is chosen by the static type of the argument. DataSet and DataTable share no type that Fill accepts, so a helper cannot simply take the target as a parameter. I will have a private FillFromCommand take an Action<OracleDataAdapter>: it owns the adapter, the open and the close, and each public method supplies just its own Fill call. Action<T> comes from System, which is already imported, and an anonymous delegate is enough, so no new type or using line is needed.

The tempting shortcut is to let ExecuteDataTable() call ExecuteDataSet() and take the first table. That would change results. A statement that yields no result set leaves a DataSet with no tables, so there would be nothing to take, whereas today the caller gets an empty DataTable. The returned table would also belong to a DataSet, which it does not now. Keeping two separate Fill calls avoids both problems.

The position of conn.Open() needs care. It sits inside the try in both methods, so if conn is already open, Open throws, the finally closes conn, and the exception reaches the caller. Moving Open ahead of the try would leave that connection open, which is a different outcome, so the helper keeps it inside. For a query returning three rows, ExecuteDataSet() gives a DataSet holding one table of three rows and ExecuteDataTable() gives a DataTable of three rows, with conn closed afterwards; the new lines give exactly the same. If the SQL is invalid, Fill throws, conn is closed and neither method returns a value, before and after alike.

Both public signatures stay as they are, and so does the ExecuteDataSet(int tableIndex) overload. The entity base code that constructs this provider from a database name, id and password is unaffected, because the helper is private. Tests worth having would run both methods on a query with rows, on one with no rows and on one that fails, checking the contents and that a second call can open the connection again. One more should call each method while the connection is already open and pin down that it throws and leaves the connection closed.

@@ -204,6 +204,16 @@
         public DataSet ExecuteDataSet()
         {
             DataSet DS = new DataSet();
+            FillFromCommand(delegate(OracleDataAdapter dataAdapter) { dataAdapter.Fill(DS); });
+            return DS;
+        }
+
+        /// <summary>
+        /// Opens the connection, passes an adapter for the shared command to the given fill step,
+        /// and closes the connection afterwards, also when opening or filling fails.
+        /// </summary>
+        private void FillFromCommand(Action<OracleDataAdapter> fill)
+        {
             try
             {
                 // Fill would leave a connection it found already open still open, so the finally
@@ -213,13 +223,12 @@
 
                 conn.Open();
 
-                dataAdapter.Fill(DS);
+                fill(dataAdapter);
             }
             finally
             {
                 conn.Close();
             }
-            return DS;
         }
 
         public DataTable ExecuteDataSet(int tableIndex)
@@ -238,18 +247,7 @@
         {
             DataTable DT = new DataTable();
 
-            try
-            {
-                OracleDataAdapter dataAdapter = new OracleDataAdapter(cmd);
-
-                conn.Open();
-
-                dataAdapter.Fill(DT);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            FillFromCommand(delegate(OracleDataAdapter dataAdapter) { dataAdapter.Fill(DT); });
             return DT;
         }
 
